In the settings form, hovering over a colour parameter shows only its description, so nothing gives the exact colour in use. Two close shades cannot be told apart, and a value cannot be read off to reuse elsewhere. The picker's tooltip should also give the current colour as a hexadecimal code, and stay correct whenever the colour changes.

Today the tooltip is filled once, while the row is being built. The same cDescription string goes to avCouleurs, avCouleurs.vPanel and avCouleurs.vSelect, and nothing touches it again. The colour itself is already known at that point, because avCouleurs.Color has just been loaded from ParamValue, but it only ever reaches the user as a painted swatch. The need is therefore a text that depends on the current colour, so it must be rebuilt each time that colour moves, not only at construction.

The colour moves in three places: the initial load, the SetParametre setter, and the DataChanged handler, which copies the picked colour into ParamValue. I put the text in one private method and call it from all three. I can't tell from this code whether assigning Color from the setter raises DataChanged, so the setter refreshes explicitly; if the event does fire, the same text is simply set twice. Since the tooltip object arrives as an argument of ConstructControl, I have to keep it in a field for the later calls. Adding the code to vLabel1 would be the other obvious spot, but that label starts at 48 pixels wide with AutoEllipsis on, so a longer caption could be cut off.

Take a description of "Fond" and a stored value of Color.Red. At present the tooltip says "Fond", and it still says "Fond" after the user picks blue. With the new lines it says "Fond" followed by "#FF0000" on the next line, and after picking Color.Blue the second line becomes "#0000FF". An opaque colour needs only six digits. A translucent one such as Color.FromArgb(128, 0, 0, 255) gives "#800000FF", alpha first, because dropping the alpha would make it look identical to plain blue.

Some edge cases need care. The form may pass no tooltip, which the present code allows, so the method returns at once when the field is null. Color.Empty means no colour was set, and a code of zeros would mislead, so only the description appears. A missing description yields the code alone, without a blank first line. The vDefault button keeps its own translated text, since it describes an action and not the value. The setter still throws for a null or non-Color value, because the cast comes before the refresh.

In the handler, ParamValue is still written first and the tooltip is refreshed after it, so what gets stored does not change. The settings code creates this control for ParamType.Color through its three-argument constructor, which keeps its signature. A test should pin the text after construction, after SetParametre and after a picked change, plus the translucent, empty and no-tooltip cases, and check that vDefault keeps its text throughout.

@@ -25,10 +25,14 @@
             set
             {
                 avCouleurs.Color = (Color)value;
+                RefreshColorToolTip();
             }
         }
 
         private global::AvTextBox.AvCouleurs avCouleurs = null;
+
+        // Kept from ConstructControl so the colour code can follow later changes; may be null.
+        private MelnoBex.VTooltip _colorToolTip = null;
 
         public CParamAvCouleurs(TemplateObjet.ParamsControl.Param definition, norroZo.Parametre.MetierParametre MetierParametre, Dictionary<string, CParam> ListDesControlParametre) : base((definition), (MetierParametre), (ListDesControlParametre))
         {
@@ -62,11 +66,10 @@
             avCouleurs.Color = (Color)ParamValue;
 
             string cDescription = Definition.Description;
+            _colorToolTip = toolTip;
+            RefreshColorToolTip();
             if (toolTip != null)
             {
-                toolTip.SetToolTip(avCouleurs, cDescription);
-                toolTip.SetToolTip(avCouleurs.vPanel, cDescription);
-                toolTip.SetToolTip(avCouleurs.vSelect, cDescription);
                 toolTip.SetToolTip(avCouleurs.vDefault, LoadResources.LoadPack.Translate("Remplace le paramètre par sa valeur par défaut"));
             }
             //
@@ -110,6 +113,30 @@
         private void myNewControl_ColorChanged(object sender, System.EventArgs e)
         {
             ParamValue = ((global::AvTextBox.AvCouleurs)sender).Color;
+            RefreshColorToolTip();
+        }
+
+        /// <summary>
+        /// Shows the parameter description followed by the hexadecimal code of the picker's
+        /// current colour: #RRGGBB, or #AARRGGBB when the colour is not opaque.
+        /// </summary>
+        private void RefreshColorToolTip()
+        {
+            if (_colorToolTip == null) return;
+
+            string cText = Definition.Description;
+            Color color = avCouleurs.Color;
+            if (!color.IsEmpty)
+            {
+                string cCode = string.Format("{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+                if (color.A != 255) cCode = color.A.ToString("X2") + cCode;
+                cCode = "#" + cCode;
+                cText = string.IsNullOrEmpty(cText) ? cCode : cText + Environment.NewLine + cCode;
+            }
+
+            _colorToolTip.SetToolTip(avCouleurs, cText);
+            _colorToolTip.SetToolTip(avCouleurs.vPanel, cText);
+            _colorToolTip.SetToolTip(avCouleurs.vSelect, cText);
         }
     }
 }
